Each timer's weekdays can only be switched one at a time, so choosing the whole week takes up to seven taps, with a save for each. Let WdEnableToggleCommand also accept the parameter "all", which selects every day, or clears them if all are already selected, with a single save.

WdEnableToggle picks a day by its string. Case "6" flips Wd6Value and raises its change notification, and the Wd6Value setter ends in SaveData. The other days probably follow the same pattern. No default follows case "6", so a string such as "all" does nothing today. A user who has only Monday selected and wants the full week therefore has to send six separate commands, and probably causes six saves.

I add an "all" case to the same switch, because the command already takes a string and the view can simply pass another parameter. Assigning true to each Wd property in turn would be shorter, but every setter that changes something would probably start its own save. SaveData is not awaited, so those saves could overlap. I therefore change the flags directly through a combined AllWeekDays mask and call SaveData once. StopActionWeekly receives the same value as StartActionWeekly. The single-day setters probably keep the two in step as well, but that is worth checking.

A partly selected week has to become fully selected, not inverted. With Monday to Friday set, "all" does nothing under the present lines; under the new ones it adds Saturday and Sunday, and a second "all" clears all seven days. An empty week also becomes full. The mask touches only the seven day flags, so any other bit in StartActionWeekly survives. Since "all" always changes at least one day, no check for an unchanged value is needed before saving. Both weekly fields are assigned before the notifications go out, so a binding that reads any day sees the final state.

The Wd properties need one notification each, because the flags change without going through their setters. The view still needs a control that sends "all". A test should cover an empty, a partial and a full week, and should check that both weekly fields match, that one save is made and that all seven properties are notified. It should also confirm that "6" still flips only Sunday.

@@ -277,6 +277,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All the weekday flags, used to switch the whole week at once
+        /// </summary>
+        private const WeekDaysFlags AllWeekDays = WeekDaysFlags.Monday | WeekDaysFlags.Tuesday
+            | WeekDaysFlags.Wednesday | WeekDaysFlags.Thursday | WeekDaysFlags.Friday
+            | WeekDaysFlags.Saturday | WeekDaysFlags.Sunday;
         #endregion
 
         #endregion
@@ -342,6 +349,24 @@
                 case "6":
                     {
                         Wd6Value = !Wd6Value;
+                        await RaisePropertyChanged(() => Wd6Value);
+                        break;
+                    }
+                case "all":
+                    {
+                        // select the whole week, or clear it if it is already selected; save only once
+                        bool allSet = (timerData.StartActionWeekly & AllWeekDays) == AllWeekDays;
+                        timerData.StartActionWeekly = allSet
+                            ? timerData.StartActionWeekly & ~AllWeekDays
+                            : timerData.StartActionWeekly | AllWeekDays;
+                        timerData.StopActionWeekly = timerData.StartActionWeekly;
+                        SaveData();
+                        await RaisePropertyChanged(() => Wd0Value);
+                        await RaisePropertyChanged(() => Wd1Value);
+                        await RaisePropertyChanged(() => Wd2Value);
+                        await RaisePropertyChanged(() => Wd3Value);
+                        await RaisePropertyChanged(() => Wd4Value);
+                        await RaisePropertyChanged(() => Wd5Value);
                         await RaisePropertyChanged(() => Wd6Value);
                         break;
                     }
